When several validators are registered for one request type, their findings bleed into each other. They all run at the same time over one shared validation context, so the same failure can come back more than once, and async rules that use a common scoped service can collide.

We want each validator to work independently of the others, one after another in registration order, and each distinct message to be reported once per property. Clients show these messages, so repeats confuse. It is accepted that validation takes the validators' summed time and that a validator that throws ends the run.

The present code builds one ValidationContext for the request, hands that same object to every validator through Task.WhenAll, and then flattens the Errors of all results into one list. The comment above the call says so openly. With a single validator this is harmless. With two or more there are two separate problems, and both come from what the validators share while they run.

The first is the context itself. A FluentValidation context is not just a wrapper around the request: it collects the failures as the rules run. In recent versions of the library, as I understand it, the result a validator returns is built over that collected list, so two validators given the same context return results that each hold the failures of both. SelectMany then adds the list up once per validator. The exact behaviour depends on the package version, which I still have to check, but sharing a mutable object between concurrent validators is wrong either way.

The second is the concurrency. ValidateAsync exists so that rules can await something, typically a lookup. The behavior is registered with AddScoped, and validators probably resolve their dependencies from the same scope. Two validators awaiting a query on the same scoped data context at once would be a misuse of that data context, and it would only show up when the timing is unlucky. Giving each validator its own context does not cure this, so I also want them to run one at a time.

Take a request whose first validator reports "Price must be positive" on Price and whose second reports "Url is required" on Url. Under the present lines, with results built over the shared list, both results carry both failures, the merged list has four entries, and the exception is built from four failures where two rules failed. Under the new lines the first validator returns one failure and the second returns one, the list has two entries, and the count passed to the log call is 2.

There is a smaller case that isolation alone does not settle. If both validators happen to require Url with the same text, two independent runs still yield two identical entries. So the merge keeps a set of property name and message pairs and takes a failure only when its pair is new; that example then gives one entry. The comparison is exact, so messages that differ in wording or case are both kept, and the same message on two different properties is kept for each. Two rules inside one validator that produce the same pair also collapse to one, which is what the task asks for.

I considered keeping Task.WhenAll and only creating a context per validator inside the Select. That is a smaller change and would fix the repeats, but it leaves the collision on scoped services in place. I also considered removing duplicates when the exception groups its failures. That would hide the symptom while the logged count stayed inflated, and it would alter the exception for anyone else who constructs it. Doing the merge before the count is taken keeps the log and the exception in agreement.

Running in sequence has costs I accept knowingly. Total validation time becomes the sum of the validators instead of roughly the slowest one. If a validator throws, the ones after it no longer start, whereas Task.WhenAll waits for all of them before the exception surfaces. The exception still propagates out of Handle, so only the side work of later validators differs. A validator that left data in the context for another to read would lose it, but relying on that under concurrent execution would already be unsound.

The loop moves into a private method, CollectFailuresAsync, so that Handle keeps reading as collect, reject or continue. It returns a List, so the check on failures and the count work as they do now, and the null filter on individual failures stays. The ValidationException thrown is the same type, which matters because ExceptionHandlingBehavior excludes it from its general catch. The opening comment should also state the new running order and the once-only reporting.

Tests should pin down the two-validator case with distinct failures and expect exactly one message under each property. A second test should have both validators report the same property and text and expect a single message, and a third should use the same text on two properties and expect both keys. For the ordering, two async validators that record when they start and finish should show the second starting only after the first has finished. A passing request with several validators should still reach next exactly once.

@@ -1,6 +1,8 @@
 /*
  * Runs every registered FluentValidation validator for a request before its handler and stops the
- * pipeline with an exception when any rule fails. The thrown ValidationException is the class
+ * pipeline with an exception when any rule fails. Validators run one after another in registration
+ * order, independently of each other, and a message that several rules give for the same property
+ * is reported once. The thrown ValidationException is the class
  * declared here, which takes precedence over FluentValidation's type of the same name, and it
  * groups the failure messages by property name.
  */
@@ -33,17 +35,7 @@
             return await next();
         }
 
-        var context = new FluentValidation.ValidationContext<TRequest>(request);
-
-        // All validators run concurrently over one shared ValidationContext, and their errors are
-        // merged into one list.
-        var validationResults = await Task.WhenAll(
-            _validators.Select(v => v.ValidateAsync(context, cancellationToken)));
-
-        var failures = validationResults
-            .SelectMany(result => result.Errors)
-            .Where(failure => failure != null)
-            .ToList();
+        var failures = await CollectFailuresAsync(request, cancellationToken);
 
         if (failures.Any())
         {
@@ -57,6 +49,35 @@
         }
 
         return await next();
+    }
+
+    // Validators are awaited one at a time because their async rules may use the same scoped
+    // services, which need not support concurrent calls.
+    private async Task<List<FluentValidation.Results.ValidationFailure>> CollectFailuresAsync(
+        TRequest request,
+        CancellationToken cancellationToken)
+    {
+        var failures = new List<FluentValidation.Results.ValidationFailure>();
+        var reported = new HashSet<(string PropertyName, string ErrorMessage)>();
+
+        foreach (var validator in _validators)
+        {
+            // A ValidationContext collects failures while rules run, so each validator gets its
+            // own and cannot return what another one found.
+            var context = new FluentValidation.ValidationContext<TRequest>(request);
+            var result = await validator.ValidateAsync(context, cancellationToken);
+
+            foreach (var failure in result.Errors)
+            {
+                // Only the first failure with a given property and message is kept.
+                if (failure != null && reported.Add((failure.PropertyName, failure.ErrorMessage)))
+                {
+                    failures.Add(failure);
+                }
+            }
+        }
+
+        return failures;
     }
 }
 
